Geographic.TryParse only reads plain signed decimal degrees. A position written the way ToHybridString prints it, such as 13.375941°E or 52.5 S, is rejected as "not a number". Users should be able to type or paste values with a degree sign and a hemisphere letter. West and south should give negative values.

TryParse hands each text to Parse. Parse trims the text, turns a comma into a point and calls double.TryParse with NumberStyles.Float. Any trailing letter or degree sign therefore fails. The class's own output, "{0:0.000000}°{1}" with E/W or N/S, cannot be read back. Longitude "13.375941°E" gives `Longitude "13.375941°E" is not a number.` today, and latitude "52.5S" fails the same way. Callers pass text-box contents to TryParse, so this is what a user's typed values run into.

Parse is shared by both fields, so it needs to know which letters belong to each field. I pass the positive and negative letters in, just as ToSexagesimal already takes 'E','W' and 'N','S'. If the last character, compared case-insensitively, is one of the two letters, I strip it and remember the sign. Then I strip a trailing degree sign and any spaces. A bare "13.5°" also becomes valid, which fits the same purpose. The range check keeps working on the signed value, so "200W" still fails as "Longitude -200 lies outside ±180°."

Mixing a minus sign with a hemisphere letter is ambiguous. "-13.5W" could mean west or be a double negation. When a letter is present I parse with NumberStyles.AllowDecimalPoint only. That refuses a sign and also an exponent, so "-13.5W" reports `Longitude "-13.5W" is not a number.` Parsing a wrong letter as part of the number keeps its old meaning: latitude "52.5E" still fails, because E is not N or S and "52.5E" is an incomplete exponent. Input without letters goes through NumberStyles.Float exactly as before, so "13,5" and "-7.25" are unchanged. A lone "E" or "°" leaves an empty string and fails as before. Error messages still quote the original text.

With the new lines, "13.375941°E" gives 13.375941, "52.5 s" gives -52.5 and "0W" gives -0. A test should round-trip ToHybridString's decimal parts through TryParse. It should also pin the rejection of "-13.5W", and that "52.5E" as a latitude is still an error. The TryParse doc comment has to mention the new forms.

@@ -30,15 +30,17 @@
         }
 
         /// <summary>
-        /// Reads a position from two texts with a decimal point or comma. On failure geo is null,
-        /// exception tells why, and errors has "Longitude" and "Latitude", false for each field
-        /// that is no number or lies outside ±180 or ±90 degrees.
+        /// Reads a position from two texts with a decimal point or comma. A field may end in a degree
+        /// sign and a hemisphere letter (E or W, N or S) as ToHybridString writes it; W and S make it
+        /// negative, and a letter may not follow a sign. On failure geo is null, exception tells why,
+        /// and errors has "Longitude" and "Latitude", false for each field that is no number or lies
+        /// outside ±180 or ±90 degrees.
         /// </summary>
         public static bool TryParse(string lon, string lat, out Geographic geo, out string exception, out Dictionary<string, bool> errors)
         {
             double x, y;
-            string lonError = Parse(lon, "Longitude", 180, out x);
-            string latError = Parse(lat, "Latitude", 90, out y);
+            string lonError = Parse(lon, "Longitude", 180, 'E', 'W', out x);
+            string latError = Parse(lat, "Latitude", 90, 'N', 'S', out y);
             errors = new Dictionary<string, bool> { { "Longitude", lonError == null }, { "Latitude", latError == null } };
             exception = (lonError + " " + latError).Trim();
             geo = exception.Length == 0 ? new Geographic(x, y) : null;
@@ -62,12 +64,27 @@
             return (Geographic)base.MemberwiseClone();
         }
 
-        private static string Parse(string text, string name, double limit, out double value)
+        private static string Parse(string text, string name, double limit, char positive, char negative, out double value)
         {
-            if (!double.TryParse(text?.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            string number = text?.Trim().Replace(',', '.');
+            NumberStyles styles = NumberStyles.Float;
+            int sign = 1;
+            if (!string.IsNullOrEmpty(number))
+            {
+                char last = char.ToUpperInvariant(number[number.Length - 1]);
+                if (last == positive || last == negative)
+                {
+                    sign = last == negative ? -1 : 1;
+                    styles = NumberStyles.AllowDecimalPoint;
+                    number = number.Substring(0, number.Length - 1).TrimEnd();
+                }
+                number = number.TrimEnd('°').TrimEnd();
+            }
+            if (!double.TryParse(number, styles, CultureInfo.InvariantCulture, out value))
             {
                 return string.Format("{0} \"{1}\" is not a number.", name, text);
             }
+            value *= sign;
             return Math.Abs(value) <= limit ? null : string.Format(CultureInfo.InvariantCulture, "{0} {1} lies outside ±{2}°.", name, value, limit);
         }
 
